How long a crate takes to unlock is fixed in the code: quality 0 takes one hour, and each step up adds another. Designers cannot shorten Gold for an event, or give a demo scene crates that open within a minute, without touching the script. Let each crate quality have its own unlock time, set from the Inspector or by the code that builds the scene. The halfway sprite change should follow the chosen time. Any quality left unset must keep today's timing, so that existing scenes play exactly as they do now.

The countdown in Update derives everything from the crate's Type. The remaining time is (Type + 1) * 3600 minus the seconds since StartTime, and the switch to the middle sprite happens when less than (Type + 1) * 1800 is left. Both figures are literals in the loop, so the pace of the reward row is a design decision that only a programmer can alter. The two are also one fact written twice: 1800 is simply half of 3600, and changing only one of them would put the sprite switch at the wrong moment.

What I want is one duration per quality, tunable where the crate sprites already are. A public array beside databaseSprite, indexed by quality, suits this component: the Inspector shows it, and scene-building code can assign it the same way it already fills databaseSprite. I call it UnlockMinutes. Minutes are a comfortable unit, since hours would force awkward fractions on short demo timers and seconds would mean large numbers for Gold.

A single multiplier on the existing rule would be smaller, but it keeps the fixed one-two-three-four proportion, so shortening Gold alone would remain impossible. Passing a duration in with each crate is the other route. That would widen GetDatabase and OnlineCreat, and a crate restored from the player's saved data would probably have no duration to supply. The quality is already known for every crate, so looking the time up by quality needs nothing new from callers.

The fallback matters most. The array starts empty, and an entry counts only if it exists and is above zero; otherwise the total is (Type + 1) * 3600 as before. Treating zero as unset is deliberate: growing an empty array in the Inspector fills it with zeros, and someone who sets only the last of four entries should not find the other three qualities opening instantly. The cost is that zero cannot mean "open at once", but a tiny positive value does practically that. The index check also covers a negative Type, which goes to the old formula rather than outside the array.

With nothing configured, a Type 2 crate that has waited 4000 seconds has 10800 - 4000 = 6800 left under the present lines, shown as 01:53:20, and it takes the middle sprite below 5400. Under the new lines the total is again 10800 and half of it is 5400, so the text and the switch are identical. Halving is done on a double, and the default totals are whole numbers well within its range, so no rounding creeps into the comparison.

Now set the entry for quality 3 to 10. The total becomes 600 seconds. After 250 seconds, 350 remain, which is not below 300, so the first sprite stays; after 400 seconds, 200 remain and the middle sprite appears, with the text at 00:03:20. Today the same Gold crate after 400 seconds still has 14000 of its 14400 seconds to go and shows 03:53:20.

Because the total is looked up each frame, a new value also applies to crates already sitting in a slot, measured from their original StartTime. I think that is right for an event that shortens waiting, and it lets a designer adjust values in play mode and see the effect immediately. If a server checks unlock times on its own, the configured values would have to agree with it; that is worth checking before shipping anything but the defaults. The comments that state the hourly rule as the only rule need rewording too, including the opening description, which says the time grows with quality; a configured row need not obey that.

Tests should pin the untouched case first: an empty array gives one hour for quality 0 and four for quality 3. Then a configured quality should expire at its own time and change sprite at half of it, while a zero entry and a quality past the end of a short array both keep the hourly rule.

@@ -1,6 +1,6 @@
 /*
  * Manages a row of timed reward crates, where each button under Group is a slot holding at most
- * one crate whose unlock time grows with its quality. GetDatabase fills the first free slot after
+ * one crate whose unlock time depends on its quality. GetDatabase fills the first free slot after
  * an arrival animation on GetBase, while OnlineCreat fills it at once. Update then counts each
  * filled slot down, changes its sprite through three stages and makes the button clickable when
  * time runs out. Clicking an opened slot plays a card reveal on CardAnimator, then hides and frees
@@ -30,6 +30,13 @@
         DatabaseType[] databaseType;
         public DatabaseSprite databaseSprite;
 
+        /// <summary>
+        /// Unlock time in minutes for each crate quality, from 0 (Breakage) to 3 (Gold). A quality
+        /// whose entry is missing or not above 0 keeps the default of (Type+1) hours, so an empty
+        /// array leaves every crate on the default.
+        /// </summary>
+        public float[] UnlockMinutes = new float[0];
+
         AudioClip DatabaseBonus_Audio;
         private void Awake()
         {
@@ -67,10 +74,12 @@
             {
                 if (databaseType[i] != null)
                 {
-                    // The unlock time is (Type+1) hours counted from StartTime, in the same
-                    // seconds unit as Timer.timer.GetTimeStamp; e.g. Type 2 with 4000 s elapsed
-                    // gives 3*3600 - 4000 = 6800 s left.
-                    double RemainSec = ((databaseType[i].Type + 1) * 3600) - (Timer.timer.GetTimeStamp - databaseType[i].StartTime);
+                    // The unlock time is counted from StartTime, in the same seconds unit as
+                    // Timer.timer.GetTimeStamp; e.g. Type 2 on its default of 3 hours with
+                    // 4000 s elapsed gives 3*3600 - 4000 = 6800 s left. It is read every frame,
+                    // so a changed UnlockMinutes also applies to crates already in a slot.
+                    double TotalSec = GetUnlockSeconds(databaseType[i].Type);
+                    double RemainSec = TotalSec - (Timer.timer.GetTimeStamp - databaseType[i].StartTime);
 
                     if (RemainSec <= 0)
                     {
@@ -87,9 +96,9 @@
                         // 01, 6800/60%60 = 53 and 6800%60 = 20, so "01:53:20".
                         Time_te[i].text = string.Format("{0}:{1}:{2}", ((int)RemainSec / 3600).ToString("00"), ((int)RemainSec / 60 % 60).ToString("00"), ((int)RemainSec % 60).ToString("00"));
                         // Below half the total duration the middle sprite (stage 1) is shown; e.g.
-                        // Type 2 switches at 3*1800 = 5400 s left. Above that it shows stage 0,
-                        // and after expiry stage 2.
-                        if (RemainSec > 0 && RemainSec < ((databaseType[i].Type + 1) * 1800))
+                        // Type 2 on its default of 10800 s switches at 5400 s left. Above that it
+                        // shows stage 0, and after expiry stage 2.
+                        if (RemainSec > 0 && RemainSec < TotalSec / 2)
                         {
                             DataBase_bu[i].transform.FindChild("Database").GetComponent<Image>().sprite = ChangeSprite(databaseType[i].Type, 1);
                         }
@@ -120,6 +129,21 @@
                     return databaseSprite.Gold_base[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the total unlock time of a crate quality in seconds: its UnlockMinutes entry
+        /// when that is above 0, otherwise the default of (Type+1) hours.
+        /// </summary>
+        double GetUnlockSeconds(int Type)
+        {
+            // Growing the array in the Inspector fills it with zeros, so 0 counts as not set
+            // rather than as a crate that opens at once.
+            if (Type >= 0 && Type < UnlockMinutes.Length && UnlockMinutes[Type] > 0)
+            {
+                return UnlockMinutes[Type] * 60.0;
+            }
+            return (Type + 1) * 3600;
         }
 
         /// <summary>
